The salary debt report shows how many rows each structure has, but the debts themselves only appear as one grand total per column in the footer. Someone reading the report can see that a structure has many entries, yet cannot see how much of the unclosed orders, contracts or other debt belongs to it without adding rows up by hand. We want the report to offer every debt total broken down by structure, for the same filters as the grid, with figures that add up to the footer. The existing grid response must stay as it is.

The footer today mixes two levels of detail. The first aggregate in GetFiltered is a count keyed by EmployeePostOwnerStructureName, so it already splits the rows by structure. The ones after it, such as UnclosedOrders and IncomeOrderExpendMoney, are plain sums over all items, and Contracts at the end of the list is the same. The structure a debt belongs to is known on every row, but it is lost as soon as the column is summed.

Take three rows: two for structure A with UnclosedOrders of 3 and 2, and one with a null structure name and UnclosedOrders of 1. The present lines give counts of A=2 and an empty name=1, and a single UnclosedOrders sum of 6. Nothing in that response says that 5 of the 6 belong to A. A reader has to go back to the rows, and if the grid is paged the rows on screen may not be all of them.

I could push per-structure sums into AggregateResults next to the count, but that changes what the existing grid receives, and its footer templates probably expect one number for each summed column. Asking Kendo to group the grid would also give subtotals, but it reshapes the rows for everybody and ties the breakdown to how the grid is currently arranged. A separate action, GetStructureTotals, leaves the grid response alone and lets the page load the breakdown wherever it suits.

The new action takes the same parameters as GetFiltered and attaches the grid request to the filter in the same way before calling the API client. That matters more than it looks: the footer is computed from what the API returns for that filter, so the breakdown only adds up to it if it asks the same question. I put a remark beside the request assignment in GetFiltered, because somebody altering that call later has to keep both in step. A failed response ends with the same empty 400 that the header comment describes for the report.

What the new action does not do is apply the request's paging and sorting to its own result. Those describe salary rows, and the summary has different rows; page 2 of the grid would otherwise turn into page 2 of a short list of structures. It returns all structures in a DataSourceResult, with Total set to their number, so a Kendo grid can read it directly. One assumption remains to be checked: the API probably returns every matching row and leaves paging to the local shaping. If it pages by the attached request, the breakdown covers one page, exactly as the footer sums would.

Null structure names need the same treatment in both places. The count folds them into an empty string inline, and if the breakdown had its own copy of that rule the two could drift apart. I move the rule into a small private method, StructureKey, and use it for the count and for the grouping. The count gives the same keys as before, and a row with an empty name and a row with a null name still land together. In the breakdown I sort by name but put the unnamed group last, since a blank first line reads like a mistake.

With the three rows above, the new action returns two entries. The first is A with SalaryCount 2 and UnclosedOrders 5, the second is the empty name with SalaryCount 1 and UnclosedOrders 1, and Total is 2. The 5 and the 1 add up to the footer's 6, and the two counts match the footer's count by structure. If the API returns no rows, the result is an empty list with Total 0.

A test should pin that agreement down: feed both actions the same rows, including a null name, and check that each column summed over the breakdown equals the footer value and that SalaryCount matches the count per structure. It should also check that the unnamed group comes last, that a request for a later page still returns every structure, and that an unsuccessful API response yields a 400. I keep the DTO's property names for the summed columns, so column definitions on the page can be reused.

@@ -1,8 +1,8 @@
 /*
  * Serves the salary debt report: one action renders the page, and GetFiltered fetches rows from
  * the API client. Kendo's ToDataSourceResultAsync then shapes those rows for the grid, and the
- * footer totals are computed here from the same rows. A failed API response ends the request with
- * an empty 400 before any shaping.
+ * footer totals are computed here from the same rows. GetStructureTotals breaks those totals down
+ * by structure. A failed API response ends either request with an empty 400 before any shaping.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -31,7 +31,8 @@
     )
     {
         // The grid request is attached to the filter, so it travels to the API and is also applied
-        // again locally to the returned rows by ToDataSourceResultAsync below.
+        // again locally to the returned rows by ToDataSourceResultAsync below. GetStructureTotals
+        // must send the same filter, otherwise its rows no longer add up to the footer.
         filters.Request = request.FromKendo();
 
         var response = await ApiService.SalaryDebt().GetFiltered(filters, cancellationToken);
@@ -50,7 +51,7 @@
         result.AggregateResults =
         [
             AggregateHelper.Count(nameof(SalaryDto.EmployeePostOwnerStructureName),
-                items.CountBy(s => s.EmployeePostOwnerStructureName ?? string.Empty)),
+                items.CountBy(s => StructureKey(s))),
             AggregateHelper.Sum(nameof(SalaryDto.UnclosedOrders), (items.Sum(s => s.UnclosedOrders))),
             AggregateHelper.Sum(nameof(SalaryDto.IncomeOrderExpendMoney),
                 (items.Sum(s => s.IncomeOrderExpendMoney))),
@@ -69,5 +70,52 @@
 
         return Json(result);
     }
+
+    // Footer totals of GetFiltered split by structure. The request's paging and sorting describe
+    // salary rows, so they are not applied to the summary: every structure is returned.
+    public async Task<IActionResult> GetStructureTotals(
+        [DataSourceRequest] DataSourceRequest request,
+        SalaryReportFilterDto filters,
+        CancellationToken cancellationToken = default
+    )
+    {
+        filters.Request = request.FromKendo();
+
+        var response = await ApiService.SalaryDebt().GetFiltered(filters, cancellationToken);
+
+        if (!response.Success)
+        {
+            return BadRequest();
+        }
+
+        // Rows without a structure name form one group, placed last.
+        var totals = response.Data
+            .GroupBy(s => StructureKey(s))
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key)
+            .Select(g => new
+            {
+                EmployeePostOwnerStructureName = g.Key,
+                SalaryCount = g.Count(),
+                UnclosedOrders = g.Sum(s => s.UnclosedOrders),
+                IncomeOrderExpendMoney = g.Sum(s => s.IncomeOrderExpendMoney),
+                Acts = g.Sum(s => s.Acts),
+                UndistributedAccounts = g.Sum(s => s.UndistributedAccounts),
+                TicketToDo = g.Sum(s => s.TicketToDo),
+                TicketToCheck = g.Sum(s => s.TicketToCheck),
+                InvoicesWithoutOem = g.Sum(s => s.InvoicesWithoutOem),
+                TermsPaymentuUnderTheAgreement = g.Sum(s => s.TermsPaymentuUnderTheAgreement),
+                QuickTickets = g.Sum(s => s.QuickTickets),
+                Contracts = g.Sum(s => s.Contracts)
+            })
+            .ToList();
+
+        return Json(new DataSourceResult { Data = totals, Total = totals.Count });
+    }
+
+    private static string StructureKey(SalaryDto salary)
+    {
+        return salary.EmployeePostOwnerStructureName ?? string.Empty;
+    }
     
 }
